On the warranty detail screen, tapping a picture opens a larger copy that can only be closed. With several pictures, the user has to close the dialog, find the next thumbnail and tap again, and nothing says which picture is open. Let the user move to the previous or next picture from inside the open dialog, without it closing, and show the position and the total in its title. Movement stops at the first and last picture. A warranty with a single picture keeps today's dialog: same title, only the OK button.

Today OnClick receives one position, puts one image into an AlertDialog, and offers one button, OK, whose handler is empty. The title is always the text of Resource.String.imagenUpload, whichever picture was tapped. The dialog is therefore a dead end: comparing two photos of the same warranty means closing, tapping another thumbnail and waiting for a new dialog, with no hint of how many pictures there are. The adapter already holds everything needed to do better, since ImageUris is the ordered list and the tapped position is an index into it.

The simplest version would let each new button close the dialog and call OnClick again with a neighbouring position. That needs very little code, but every step would tear down one window and build another, which probably flickers and makes the buttons jump under the finger. I prefer to keep one dialog and one ImageView, and to swap only the picture, the title and the state of the buttons.

The catch is that an AlertDialog closes itself when one of its own buttons is tapped, whatever the handler passed to the builder does. The way round this is to declare the buttons with empty handlers, as OK already has, and to attach the real Click handlers to the Button objects once the dialog is shown. Subscribing to Click puts a new listener in place of the dialog's own, so a tap no longer dismisses it. The order matters: GetButton has nothing useful to return before Show, so the wiring has to come after that call, inside the same try block.

For the slots, the neutral button normally sits at the far left of the button row and the negative one beside OK. Using neutral for previous and negative for next gives a natural left-to-right order, and OK stays in the positive slot as before. The labels are plain "<" and ">". OK is a literal in the code already, and arrows need no translation, so this requires no new string resources.

The Glide call for the large picture has to run both when the dialog opens and on each step, so it moves into a small method taking the url and the ImageView. The chain itself stays as it is, including DiskCacheStrategy.None, CenterCrop and DontTransform, and the comment explaining it moves along. Since each step loads into the same ImageView, Glide should treat the new request as replacing the earlier one, so a slow picture the user has already stepped past should not turn up later over the current one. The view will probably be empty for a moment while the next picture arrives, which I accept.

The title gets its own method because it, too, is needed in two situations. With more than one picture it appends the one-based position and the total to the existing text; with one picture it returns the text alone. Take a warranty with three pictures and a tap on position 1. At present the title is just the resource text and the only button is OK. Afterwards the title ends in " (2/3)" and both arrows are enabled. Tapping ">" moves the index to 2, loads ImageUris[2] and makes the title end in " (3/3)".

At that point the next button must be off, because the test is current < ImageUris.Count - 1, and 2 < 2 is false. Previous stays on, because 2 > 0. Opening on position 0 gives the mirror case, with previous disabled from the start. That is why the enabled state is set once during wiring and not only after a step. I choose stopping at the ends over wrapping round: the counter makes the end obvious, and a disabled button explains itself. It also keeps the index inside the list without a separate check in the step handler.

With a single picture, Count > 1 is false, so neither arrow is declared, no wiring takes place and the title carries no counter. That dialog looks and behaves exactly as it does now. Leaving two permanently disabled arrows there would only be clutter.

The try block keeps its role: a failure while starting the first load or showing the dialog still ends up on the console as a stack trace. Taps on the arrows happen later and fall outside it, which seems reasonable, because they run only while the dialog is open over a live activity. Nothing changes for the screen that uses the adapter: it still constructs it from itself and the warranty and hands it to the recycler. The new methods are private, and the one extra import, Android.Content, is there for DialogButtonType.

A check on a device or in a UI test should pin down four things: a tap on an arrow leaves the dialog open, the title and picture move together, each arrow is disabled at its own end including right after opening there, and OK still closes the dialog after several steps. The single-picture case deserves its own check that only OK appears and the title is unchanged. The comments describing the dialog as one image with a closing button also need to mention the stepping.

@@ -1,9 +1,10 @@
 /*
  * Backs the horizontal image strip of the warranty detail screen. Each image path is appended to
  * ImagesUploadFolder and loaded with Glide. A tap, reported by PhotoViewHolder, opens a dialog
- * with a larger copy of the image.
+ * with a larger copy of the image, from which the other images can be reached one by one.
  */
 using Android.App;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Builds an image 600 pixels wide with 16-pixel padding inside a dialog. The dialog's OK
-        /// button only closes it.
+        /// button only closes it. With more than one image, two further buttons step to the
+        /// previous and the next image while the dialog stays open.
         /// </summary>
         private void OnClick(int position)
         {
@@ -44,29 +46,85 @@
             var layoutParams = new LinearLayout.LayoutParams(600, LinearLayout.LayoutParams.WrapContent);
             image.SetPadding(16, 16, 16, 16);
             image.LayoutParameters = layoutParams;
-            var dialog = new Android.Support.V7.App.AlertDialog.Builder(BaseActivity)
-                .SetTitle(BaseActivity.GetText(Resource.String.imagenUpload))
+            var hasSeveralImages = ImageUris.Count > 1;
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(BaseActivity)
+                .SetTitle(GetDialogTitle(position))
                 .SetView(image)
                 .SetPositiveButton("OK", delegate
                 {
 
-                })
-                .Create();
+                });
+
+            if (hasSeveralImages)
+            {
+                // Only declared here: a handler given to the builder would still close the dialog,
+                // so SetUpStepButtons attaches the real ones.
+                builder.SetNeutralButton("<", delegate { });
+                builder.SetNegativeButton(">", delegate { });
+            }
+
+            var dialog = builder.Create();
 
             // Errors from starting the load or showing the dialog are written to the console as
             // the stack trace only. No dialog appears in that case.
             try
             {
-                // DiskCacheStrategy.None keeps these images out of Glide's disk cache, and
-                // CenterCrop fills the 600-pixel width.
-                Glide.With(BaseActivity).Load(Fenrinia.Core.App.Instance.ImagesUploadFolder + url).CenterCrop().DiskCacheStrategy(DiskCacheStrategy.None).DontTransform().Into(image);
+                LoadLargeImage(url, image);
                 dialog.Show();
+
+                // The buttons exist only once the dialog has been shown.
+                if (hasSeveralImages)
+                {
+                    SetUpStepButtons(dialog, image, position);
+                }
             }
             catch(System.Exception ex)
             {
                 System.Console.WriteLine("Error showing alert: " + ex.StackTrace);
             }
 
+        }
+
+        private void LoadLargeImage(string url, ImageView image)
+        {
+            // DiskCacheStrategy.None keeps these images out of Glide's disk cache, and
+            // CenterCrop fills the 600-pixel width.
+            Glide.With(BaseActivity).Load(Fenrinia.Core.App.Instance.ImagesUploadFolder + url).CenterCrop().DiskCacheStrategy(DiskCacheStrategy.None).DontTransform().Into(image);
+        }
+
+        private string GetDialogTitle(int position)
+        {
+            var title = BaseActivity.GetText(Resource.String.imagenUpload);
+            return ImageUris.Count > 1 ? title + " (" + (position + 1) + "/" + ImageUris.Count + ")" : title;
+        }
+
+        /// <summary>
+        /// Lets the neutral and negative buttons of a shown dialog step through the images. Each
+        /// button is disabled at its end of the list.
+        /// </summary>
+        private void SetUpStepButtons(Android.Support.V7.App.AlertDialog dialog, ImageView image, int position)
+        {
+            var current = position;
+            var previous = dialog.GetButton((int)DialogButtonType.Neutral);
+            var next = dialog.GetButton((int)DialogButtonType.Negative);
+
+            System.Action updateButtons = () =>
+            {
+                previous.Enabled = current > 0;
+                next.Enabled = current < ImageUris.Count - 1;
+            };
+            System.Action<int> step = offset =>
+            {
+                current += offset;
+                LoadLargeImage(ImageUris[current], image);
+                dialog.SetTitle(GetDialogTitle(current));
+                updateButtons();
+            };
+
+            // Click replaces the dialog's own listener, so a tap no longer closes the dialog.
+            previous.Click += (sender, e) => step(-1);
+            next.Click += (sender, e) => step(1);
+            updateButtons();
         }
 
         public override long GetItemId(int position)
